The menu tests check each screen on its own, and a few seams between screens go unchecked. Nothing shows that the option sliders reach music and sounds that are already playing. Nothing shows that a continued save stops mattering once a new game starts. Quitting with Yes_ on the exit panel is never tied to play.url, and the quit link is only followed after new_game_. The splash is never run with both images missing.

Extend the suite so each of these hand-offs is pinned down, and tighten the checks where panels hide and show. No existing check may be weakened.

The class drives the splash, menu, intro and game-over scripts through the World helpers and asserts what gets loaded, drawn or changed. Each test stays inside one screen. The options test clicks the two scrollbars and reads global.sound_volume and global.music_volume, but it stops at the globals. Whether a musik or sound component on a live AudioSource picks the new value up is never checked. A slider that wrote the global while the audio scripts read a cached copy would pass every test here.

The same gap shows up around saves. The continue test loads globals and lvl_2 from PlayerPrefs.path, and the new-game test resets a table that was poisoned by reflection. No test runs them one after the other. That order is what a player actually does: continue, come back to the menu, start over. A new_game_ that resets only what it once set itself, and lets loaded values through, would go unnoticed.

For the options hand-off I build the menu, then add a music and a sounds object with AudioSource, a clip, and the musik and sound components. I run one frame and check the starting volumes of 0.4 and 0.5. Then I open option_ and click the scrollbars at a quarter and three quarters, 20 into each bar, exactly as the existing options test does. After one more frame, sounds should play at 0.25. Music should play at 0.6, because the music script probably scales music_volume by 0.8. Today the same clicks only prove the globals read 0.25 and 0.75. After the change they also prove that the playing sources follow. I compare to two places, as the globals check already does, since the scrollbar maps pixels to a float.

For the save hand-off I take the Globals snapshot right after World.New and before writing the save. That snapshot is the target new_game_ has to restore. The save lines are the same five the continue test uses. I confirm hp_kody is 30 and lvl_2 loaded, so the save really took effect. Then I call Program.Menu again, because the level load has probably torn the menu down. I tap play_ and new_game_, and I expect the snapshot back and muvik_1 loaded. Poking the globals by reflection would not do, because the point is that the values come through the real load path.

The quit link test already loops over play.url present and absent. I nest a second loop over the way out of the menu: new_game_ to muvik_1, and old_game_ to lvl_2 with a save written first. Each pass now also asserts the expected level loaded. Otherwise "menu is gone" could hold simply because nothing happened. A save written for an old_game_ pass cannot leak into a later new_game_ pass, because every pass starts with World.New and the new_game_ passes never read the save. File.Delete on a missing play.url does not throw, so the absent pass can follow either route.

Quitting from the menu itself is a separate path. exit_ opens AUS_ and Yes_ stops the host, but nothing asks whether that quit goes through q_to_url. I add a temp-folder test that taps exit_ and Yes_ with and without play.url. I run 0.02 s, the same frame the quit-link test gives the link to react, and expect Host.stopped with openedURL set to "play.url" or null. I also assert that no level loaded, so Yes_ cannot pass by accident through some scene change.

In the exit panel test I sharpen the existing steps. While AUS_ shows, play_ must be hidden. After exit_ goes back, AUS_ must be hidden. The current lines only assert the positive side of each switch, so a menu that stacked AUS_ on top of the buttons would pass. The menu-buttons test gets the same treatment: after close_, the panel just opened must no longer show. I also fix its doc comment, which today says only that close_ brings play_ back.

The cursor check covers a single point. Mouse y 500 drawing at 268 implies a flip against 768. I add the bottom-left corner: mouse (0, 0) should draw at (0, 768). That pins the flip at an edge, where an off-by-height error would show, and I mend the comment to name both points.

The splash test deletes the first image and checks the second shows at once. It never checks the window in that pass and never deletes both. In the second pass I set 640×480 fullscreen again, as the first pass does, and assert the 1024×768 window after 0.1 s. A third pass deletes fgd1024.jpg too. With no images, nothing should be drawn and logo should load within 0.1 s. A splash that waited out its full time with nothing on screen, or threw on an empty list, would fail there. The summary comment grows to state both cases, since it describes what each pass expects.

In the intro I add a guard before the W skip. After 0.1 s with no key, the loaded level must still be empty. Without it, the skip check cannot tell a W press apart from an intro that loads help immediately. With the default time_period, a van that has not been touched should not reach help that fast.

The file header says what the tests do. I add a sentence that some tests follow one setting across screens, so a reader knows why a test touches both the options panel and the audio sources.

Edge cases. The options-to-audio test creates objects named music and sounds after Program.Menu. If the menu builds its own sources under those names, my World.Obj handles still point at my objects, so the asserts read the right sources. In the continue-then-new test, a string global such as name_lvl_save may be set by the load. The snapshot comparison then also demands that new_game_ clears it, which is the behaviour wanted.

Nothing existing is dropped or loosened. Every original assertion stays in place, and the quit-link assertions now run twice as often.

@@ -3,7 +3,9 @@
  * scene gets loaded, which globals change and what the GUI draws. Most tests start from
  * World.New(), build the menu with Program.Menu() or a single scripted object, tap buttons by
  * name, press keys and advance time with World.Run. Tests that touch files run inside a fresh
- * temporary folder. The save tests write lines to PlayerPrefs.path for the menu to read.
+ * temporary folder. The save tests write lines to PlayerPrefs.path for the menu to read. Some
+ * tests follow one setting across screens: a volume slider into the playing audio, a save into a
+ * new game, the exit panel into the quit link.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,33 @@
     }
 
     /// <summary>
+    /// A save is loaded with old_game_, then the menu is built again and new_game_ is tapped. The
+    /// saved values must not carry over: the table matches its values right after World.New and
+    /// muvik_1 loads.
+    /// </summary>
+    [Fact]
+    public void New_game_after_continue_drops_the_saved_values()
+    {
+        World.New();
+        Dictionary<string, object> start = Globals();
+        File.WriteAllLines(PlayerPrefs.path, new[] { "point=40", "hp_kody=30", "hp_eshly=20", "eshly_ammo_9mm=77", "name_lvl_save=lvl_2" });
+        Program.Menu();
+        World.Tap("play_");
+        World.Tap("old_game_");
+        Assert.Equal(30, global.hp_kody);
+        Assert.Equal("lvl_2", Application.loadedLevelName);
+        Program.Menu();
+        World.Tap("play_");
+        World.Tap("new_game_");
+        Assert.Equal(start, Globals());
+        Assert.Equal("muvik_1", Application.loadedLevelName);
+    }
+
+    /// <summary>
     /// A 640×480 fullscreen setting ends as a 1024×768 window. Each image stays 3 s: the first past
     /// 2.9 s, the second past 5.9 s, and logo loads between 5.9 s and 6.1 s. With the first file
-    /// gone the second shows at once and logo loads within 3.1 s.
+    /// gone the second shows at once in the same window and logo loads within 3.1 s; with both gone
+    /// nothing is drawn and logo loads within 0.1 s.
     /// </summary>
     [Fact]
     public void Splash_shows_each_image_for_its_time_in_a_1024_by_768_window_then_loads_logo()
@@ -81,44 +107,58 @@
 
             File.Delete("logo/GT_1042x768.jpg");
             World.New();
+            Screen.SetResolution(640, 480, true);
             World.Obj("splash").AddComponent<reclam_n>();
             World.Run(0.1f);
+            Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
             Assert.Equal("fgd1024.jpg", GUI.drawn.Single().what);
             World.Run(3);
             Assert.Equal("logo", Application.loadedLevelName);
+
+            File.Delete("logo/fgd1024.jpg");
+            World.New();
+            Screen.SetResolution(640, 480, true);
+            World.Obj("splash").AddComponent<reclam_n>();
+            World.Run(0.1f);
+            Assert.Equal((1024, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Empty(GUI.drawn);
+            Assert.Equal("logo", Application.loadedLevelName);
         });
     }
 
     [Fact]
     public void Quit_link_outlives_a_level_load_and_opens_play_url_only_when_it_exists()
     {
-        // One pass runs with play.url present and one without. After new_game_ leaves the menu
-        // scene, q_to_url is still there, and on Application.Quit the host stops; the file is
-        // opened only in the first pass.
+        // Passes run with play.url present and without, leaving the menu by new_game_ and by
+        // old_game_ from a save. After either level load q_to_url is still there and the menu is
+        // gone, and on Application.Quit the host stops; the file is opened only when present.
         InTempFolder(dir =>
         {
             foreach (bool present in new[] { true, false })
-            {
-                if (present) File.WriteAllText("play.url", "[InternetShortcut]");
-                else File.Delete("play.url");
-                World.New();
-                Program.Menu();
-                World.Tap("play_");
-                World.Tap("new_game_");
-                Assert.NotNull(GameObject.Find("q_to_url"));
-                Assert.Null(GameObject.Find("menu"));
-                Application.Quit();
-                World.Run(0.02f);
-                Assert.True(Host.stopped);
-                Assert.Equal(present ? "play.url" : null, Application.openedURL);
-            }
+                foreach ((string button, string level) in new[] { ("new_game_", "muvik_1"), ("old_game_", "lvl_2") })
+                {
+                    if (present) File.WriteAllText("play.url", "[InternetShortcut]");
+                    else File.Delete("play.url");
+                    World.New();
+                    if (button == "old_game_") File.WriteAllLines(PlayerPrefs.path, new[] { "point=40", "hp_kody=30", "hp_eshly=20", "eshly_ammo_9mm=77", "name_lvl_save=lvl_2" });
+                    Program.Menu();
+                    World.Tap("play_");
+                    World.Tap(button);
+                    Assert.Equal(level, Application.loadedLevelName);
+                    Assert.NotNull(GameObject.Find("q_to_url"));
+                    Assert.Null(GameObject.Find("menu"));
+                    Application.Quit();
+                    World.Run(0.02f);
+                    Assert.True(Host.stopped);
+                    Assert.Equal(present ? "play.url" : null, Application.openedURL);
+                }
         });
     }
 
     /// <summary>
-    /// Each of the three buttons hides play_, shows its panel and plays click_, and close_ brings
-    /// play_ back. audio.played is cleared before each tap so a sound left from the last pass can't
-    /// satisfy the check.
+    /// Each of the three buttons hides play_, shows its panel and plays click_, and close_ hides the
+    /// panel and brings play_ back. audio.played is cleared before each tap so a sound left from the
+    /// last pass can't satisfy the check.
     /// </summary>
     [Fact]
     public void Menu_buttons_open_their_panels_close_returns_each_click_sounds_and_the_cursor_follows()
@@ -133,14 +173,19 @@
             Assert.False(World.Showed("play_"));
             Assert.Same(menu.click_, menu.audio.played);
             World.Tap("close_");
+            Assert.False(World.Showed(panel));
             Assert.True(World.Showed("play_"));
         }
         // The cursor follows the mouse with y flipped from bottom-up to top-down: mouse y 500
-        // draws at 268.
+        // draws at 268, and the bottom-left corner draws at y 768.
         Input.mousePosition = new Vector3(300, 500, 0);
         World.Run(0.02f);
         Rect cursor = World.Shown("Kursor_").rect;
         Assert.Equal((300f, 268f), (cursor.x, cursor.y));
+        Input.mousePosition = new Vector3(0, 0, 0);
+        World.Run(0.02f);
+        cursor = World.Shown("Kursor_").rect;
+        Assert.Equal((0f, 768f), (cursor.x, cursor.y));
     }
 
     [Fact]
@@ -163,6 +208,32 @@
     }
 
     /// <summary>
+    /// The option sliders reach audio that is already playing: after the same quarter and three
+    /// quarter clicks, one frame later sounds plays at 0.25 and music at 0.6, music being 0.8 of
+    /// music_volume as in the menu-life test.
+    /// </summary>
+    [Fact]
+    public void Options_sliders_change_the_volume_of_audio_already_playing()
+    {
+        World.New();
+        Program.Menu();
+        AudioSource music = World.Obj("music").AddComponent<AudioSource>(), sounds = World.Obj("sounds").AddComponent<AudioSource>();
+        music.clip = new AudioClip();
+        sounds.clip = new AudioClip();
+        music.gameObject.AddComponent<musik>();
+        sounds.gameObject.AddComponent<sound>();
+        World.Run(0.02f);
+        Assert.Equal((0.4f, 0.5f), (music.volume, sounds.volume));
+        World.Tap("option_");
+        List<Drawn> bars = GUI.drawn.Where(d => d.kind == "HorizontalScrollbar").ToList();
+        World.Click(bars[0].rect.x + bars[0].rect.width / 4, bars[0].rect.y + 20);
+        World.Click(bars[1].rect.x + bars[1].rect.width * 3 / 4, bars[1].rect.y + 20);
+        World.Run(0.02f);
+        Assert.Equal(0.6f, music.volume, 2);
+        Assert.Equal(0.25f, sounds.volume, 2);
+    }
+
+    /// <summary>
     /// While AUS_ is open, exit_ goes back to the main buttons without stopping the host; only Yes_
     /// quits.
     /// </summary>
@@ -173,12 +244,39 @@
         Program.Menu();
         World.Tap("exit_");
         Assert.True(World.Showed("AUS_"));
+        Assert.False(World.Showed("play_"));
         World.Tap("exit_");
         Assert.True(World.Showed("play_"));
+        Assert.False(World.Showed("AUS_"));
         Assert.False(Host.stopped);
         World.Tap("exit_");
         World.Tap("Yes_");
         Assert.True(Host.stopped);
+    }
+
+    /// <summary>
+    /// Quitting with Yes_ from the menu itself goes through the same quit link: the host stops,
+    /// no level loads, and play.url is opened only when the file is there.
+    /// </summary>
+    [Fact]
+    public void Yes_on_the_exit_panel_opens_play_url_only_when_it_exists()
+    {
+        InTempFolder(dir =>
+        {
+            foreach (bool present in new[] { true, false })
+            {
+                if (present) File.WriteAllText("play.url", "[InternetShortcut]");
+                else File.Delete("play.url");
+                World.New();
+                Program.Menu();
+                World.Tap("exit_");
+                World.Tap("Yes_");
+                World.Run(0.02f);
+                Assert.True(Host.stopped);
+                Assert.Equal(present ? "play.url" : null, Application.openedURL);
+                Assert.Equal("", Application.loadedLevelName);
+            }
+        });
     }
 
     /// <summary>
@@ -295,7 +393,9 @@
 
         World.New();
         Van(out captions);
-        // Pressing W skips the intro straight to help.
+        // Nothing loads by itself in the first frames; pressing W skips the intro straight to help.
+        World.Run(0.1f);
+        Assert.Equal("", Application.loadedLevelName);
         World.Press(KeyCode.W);
         Assert.Equal("help", Application.loadedLevelName);
     }
